Resolving user ids in security audit logs puts every distinct user id from the rows into one database lookup, however many there are. A page of logs is probably fine, but a wide export can touch a great many users. The id list then grows without limit, which risks slow queries or hitting a database limit on query size.

Please keep each user lookup to a bounded number of ids. A large set of rows may take several round trips, while a small one should still need only one, and none when there are no ids. The resulting entries and their order must not change.

Today the projector collects the distinct user ids into `userIds` and, unless that list is empty, runs a single query whose filter is `userIds.Contains(u.Id)`. The header comment presents this as a virtue: the database is queried at most once per call whatever the row count. That is true, and it rightly avoids a query per row, but it says nothing about how big that one query becomes. The list passed to `Contains` has as many entries as there are distinct users in the rows, with no ceiling.

There are two callers: the handler that serves audit log queries and the one that exports them. The first probably works on a page, so its id list stays short. The export is the likelier source of trouble, since an export over a long period in a busy system can name thousands of actors and targets. How much a long list hurts depends on the database provider and how it translates `Contains`; some translations send one parameter per id and run into a hard limit, others merely get a poorer plan. I have not checked which applies here, but the projector should not depend on it.

The fix I want is to split the id list into slices of fixed size, query each slice, and gather the results into the same kind of dictionary. The row mapping then keeps using `usersById` exactly as before, because the key is still the user id and the value is still the tuple of `Id`, `Email` and `PublicId`. I put the loading in a private method, `LoadUsersByIdAsync`, so that `ToDtosAsync` still reads as gather, load, map. Its signature stays as it is, so both handlers are unaffected at compile time.

An alternative is to have the export handler feed rows in smaller groups. That would bound the query too, but every caller would have to remember to do it, and a user appearing in several groups would be loaded repeatedly. Joining users in the database would mean reworking the row queries elsewhere. Batching after `Distinct()` is the smaller step, and it asks for each user only once.

For the size I choose 1000 ids, held in `LookupBatchSize`. It is a judgement, not a measured optimum: large enough that ordinary calls fit in one query, small enough to stay well clear of the limits I would expect. Slices come from `GetRange`, which keeps the filter a `List<long>.Contains`, the same form the query uses now. The batches run one after another, because a `DbContext` does not support concurrent queries on the same instance.

Take two inputs. With rows that yield the ids 42 and 7, the present code issues one query with two ids, and the new code does the same: the loop starts at 0, takes `Math.Min(1000, 2)` ids and ends. With 2500 distinct ids, the present code issues one query carrying all 2500. The new code issues three, carrying 1000, 1000 and 500 ids, and ends up with one dictionary covering all of them.

The edges follow from the loop. An empty list never enters it, so no query is sent and the lookup is empty, which replaces the explicit `userIds.Count == 0` branch. Exactly 1000 ids give one query and 1001 give two, the second with a single id. Since the ids are distinct, no user can come back from two batches, so `Add` is safe. Ids without a user are simply absent from the dictionary, as they are now. One thing does differ: a large call reads users through several statements, so a user changed in between may be read before or after that change. Each user is still read once, so no entry mixes two versions of the same user.

The header comment has to change, since its promise of at most one query no longer holds. A test should count the commands sent for zero, 1000 and 1001 distinct ids, expecting none, one and two. It should also check that a user whose id falls in the second batch is resolved like one in the first, and that the output keeps the order of the input rows.

@@ -1,8 +1,9 @@
 /*
  * Turns stored security audit rows into DTOs and replaces numeric actor and target user ids with
  * readable user data. ToDtosAsync first gathers every user id it can find in the rows. It then
- * loads those users in one no-tracking query and maps each row against that in-memory lookup, so
- * the database is queried at most once per call whatever the row count.
+ * loads those users in no-tracking queries of at most LookupBatchSize ids each and maps each row
+ * against that in-memory lookup, so the number of queries follows the number of distinct user ids,
+ * not the number of rows, and a call whose ids fit in one batch needs a single query.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Identity.Application.Queries.GetSecurityAuditLogs;
@@ -15,6 +16,10 @@
 internal static class SecurityAuditLogProjector
 {
     private const string UnknownActor = "unknown";
+
+    // Upper bound on the user ids sent in one lookup query. A wide export can refer to far more
+    // users than a page of logs, and the id list of a single query must not grow with it.
+    private const int LookupBatchSize = 1000;
 
     public static async Task<List<SecurityAuditLogDto>> ToDtosAsync(
         this List<SecurityAuditLogRow> rows,
@@ -30,14 +35,7 @@
             .Select(id => id!.Value)
             .Distinct()
             .ToList();
-        // An empty id list skips the query and yields an empty lookup.
-        var usersById = userIds.Count == 0
-            ? new Dictionary<long, (long Id, string? Email, Guid PublicId)>()
-            : await dbContext.Users
-                .AsNoTracking()
-                .Where(u => userIds.Contains(u.Id))
-                .Select(u => new { u.Id, u.Email, u.PublicId })
-                .ToDictionaryAsync(u => u.Id, u => (u.Id, u.Email, u.PublicId), cancellationToken);
+        var usersById = await LoadUsersByIdAsync(dbContext, userIds, cancellationToken);
 
         return rows.Select(r =>
         {
@@ -66,4 +64,30 @@
                 r.TargetEntityType, r.TargetEntityId, r.Details, r.FailureReason, r.CreatedAt);
         }).ToList();
     }
+
+    // Expects distinct ids, so no user is returned by two batches. An empty id list sends no query
+    // and yields an empty lookup; ids with no matching user are absent from the result.
+    private static async Task<Dictionary<long, (long Id, string? Email, Guid PublicId)>> LoadUsersByIdAsync(
+        IdentityDbContext dbContext,
+        List<long> userIds,
+        CancellationToken cancellationToken)
+    {
+        var usersById = new Dictionary<long, (long Id, string? Email, Guid PublicId)>(userIds.Count);
+
+        // The batches run one after another because a DbContext allows only one query at a time.
+        for (var start = 0; start < userIds.Count; start += LookupBatchSize)
+        {
+            var batch = userIds.GetRange(start, Math.Min(LookupBatchSize, userIds.Count - start));
+            var users = await dbContext.Users
+                .AsNoTracking()
+                .Where(u => batch.Contains(u.Id))
+                .Select(u => new { u.Id, u.Email, u.PublicId })
+                .ToListAsync(cancellationToken);
+
+            foreach (var user in users)
+                usersById.Add(user.Id, (user.Id, user.Email, user.PublicId));
+        }
+
+        return usersById;
+    }
 }
